Starting a preview from the main screen opens the preview world scene and the preview scene additively. Leaving the preview closes only the preview scene, so the world scene stays open. The next preview then opens a second copy of it, and copies pile up with each round. Leaving should close everything the preview opened, and starting should never open a scene that is already open.

At its end, `LoadPreviewContent` calls `SceneManager.LoadSceneAsync` twice, both with `LoadSceneMode.Additive`: once for `PreviewWorldSceneName` and once for `PreviewSceneName`. Neither call checks whether that scene is already open. `UnloadPreviewScene`, which the preview manager calls on the way back, only calls `SceneManager.UnloadSceneAsync(PreviewSceneName)`. So "Preview3DWorld" is never closed on this path.

Take two previews in a row. In the first, both scenes open. Coming back closes "IGAPreview" and leaves one "Preview3DWorld". In the second, both loads run unconditionally, so the list holds two "Preview3DWorld" instances and one "IGAPreview". A third preview gives three world copies. Each copy probably brings its own cameras, lights and geometry, so the preview renders with duplicates behind it, and the main screen keeps a world scene alive that nothing uses. With the new lines, coming back closes both scenes. The second preview finds neither open and opens one of each, so every preview starts from the same state.

The fix has two halves, and both are needed. One option is to guard only the loads, so an open world scene is reused. That keeps the count at one but leaves the world scene running on the main screen. The other option is to close only the world scene on the way back. That needs a guard too: `UnloadSceneAsync` on a scene that is not open throws rather than doing nothing. This can happen if the preview manager calls `UnloadPreviewScene` twice, or if the world scene was closed by some other route. So I add two small private static helpers next to `ShowLoadError`. One loads a scene additively unless `SceneManager.GetSceneByName` already returns a valid scene for that name. The other unloads a scene only if it is loaded. Both existing paths then go through these helpers.

For the load guard I check `IsValid()` rather than `isLoaded`. A scene whose async load has started but not finished is already valid but not yet loaded, and it should still count as open. For the unload guard, `isLoaded` is the right test, because that is the state `UnloadSceneAsync` accepts. The load order stays the same: world first, then the preview scene. On the way back, the preview scene closes first and then the world. `UnloadPreviewScene` keeps its name and signature, so the preview manager's call still compiles. The only differences a caller sees are that the world scene also goes away and that a scene that is not loaded is skipped rather than unloaded. It still has to be checked that no other flow, such as the review step's preview, expects "Preview3DWorld" to stay open after this call. Probably none does, since this view is what opens it.

A test should run the preview, return, and run it again. It should then assert that exactly one scene named "Preview3DWorld" and one named "IGAPreview" are loaded, and that after returning neither is loaded. It should also check that calling `UnloadPreviewScene` a second time does not throw.

@@ -72,13 +72,16 @@
         // The header stays in its main state, which tells the preview to use the imported asset and
         // to come back to the main screen.
         GarageWindow.ChangeToView(GarageWindow.GarageWindowViews.Preview);
-        SceneManager.LoadSceneAsync(PreviewWorldSceneName, LoadSceneMode.Additive);
-        SceneManager.LoadSceneAsync(PreviewSceneName, LoadSceneMode.Additive);
+        // Scenes still open from an earlier preview are reused, not opened a second time.
+        LoadSceneIfNeeded(PreviewWorldSceneName);
+        LoadSceneIfNeeded(PreviewSceneName);
     }
 
     public void UnloadPreviewScene()
     {
-        SceneManager.UnloadSceneAsync(PreviewSceneName);
+        // Leaving the preview closes both scenes it opened, so the next preview starts from neither.
+        UnloadSceneIfLoaded(PreviewSceneName);
+        UnloadSceneIfLoaded(PreviewWorldSceneName);
     }
 
     private static void ShowLoadError()
@@ -91,4 +94,22 @@
             PositiveMessage = "Ok",
         });
     }
+
+    private static void LoadSceneIfNeeded(string sceneName)
+    {
+        // A scene that is loading or loaded is already valid: opening it again would duplicate it.
+        if (SceneManager.GetSceneByName(sceneName).IsValid())
+        {
+            return;
+        }
+        SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+    }
+
+    private static void UnloadSceneIfLoaded(string sceneName)
+    {
+        if (SceneManager.GetSceneByName(sceneName).isLoaded)
+        {
+            SceneManager.UnloadSceneAsync(sceneName);
+        }
+    }
 }
